Snap guide lines stop exactly at the outermost frame edges they connect. When a snap lines up two frames, the guide is drawn flush with the frame borders, and it easily disappears under the selection outline or the frame edge itself. Callers need a way to ask for a guide that runs a little past both ends, given in inches. Existing callers must keep today's end points unchanged unless they ask for the extension. A negative or non-finite extension makes no sense and should be rejected as soon as the line is created.

Today the view model takes only a payload and computes both end points from it in DetermineEndPoints. It collects the four delta-widened end points of source and responder and starts the line at the smallest coordinate on the cross axis. The line's length is the absolute gap between the offset-shifted source and the responder, plus both deltas. In Y mode that is the X axis: Point1 sits at offsetX and Point2 at offsetX + deltaX, both on responder.Y. X mode mirrors this on the Y axis. Nothing lets a caller lengthen the line, so the guide always ends exactly at the frame geometry.

That is the gap. A guide drawn edge to edge sits on top of the frame borders, which are drawn too. Extending it a short way past each end is the usual way to make alignment guides readable. The amount belongs with the snap line, because the snap line is the thing that turns a payload into drawable end points.

I add a second constructor that takes the payload and an overhang in inches. The existing one-argument constructor chains to it with zero, so the call in the snap liner and anything else that builds a line from a payload alone keeps its exact geometry. I prefer an overload to an optional parameter. Code compiled against the one-argument signature keeps binding to it, and the chain makes it obvious that zero is the default. The overhang is stored in a read-only OverhangInches property so a renderer can find out why a line is longer than its frames. It is set before DetermineEndPoints runs, because that method now reads it.

In both branches the overhang applies symmetrically after the existing calculation. Point1 moves back by OverhangInches along the line, and Point2 moves forward by the same amount. I considered adding the overhang to the delta-widened points before taking the minimum. That would tangle the extension with the delta and offset arithmetic, which the comment inside the method already calls out as collected before the offset shift. It would also change the length calculation in two places at once. Applying the overhang last keeps the existing geometry intact and easy to reason about: with zero overhang the subtraction and addition are no-ops and both points are bit-for-bit what they are now. The cross-axis coordinate, responder.Y in Y mode and responder.X otherwise, is untouched, so the line does not move sideways.

For the example in the comment, take Y mode with a source at x 1, a responder at x 3, deltas 0.5 and 0.25, and no offset. The delta-widened points have X values 1.5, 0.5, 3.25 and 2.75, so offsetX is 0.5. deltaX is 2 + 0.5 + 0.25 = 2.75, and the line runs from 0.5 to 3.25. Through the old constructor, or with an overhang of 0, that stays the same. With an overhang of 0.125 the line runs from 0.375 to 3.375, so it is 0.25 longer in total and still centred on the same span. I update the method's summary to say so, using the same example, so the comment stays true.

For validation, a negative overhang would shorten the line and could flip Point1 past Point2 for short guides. NaN or infinity would poison both coordinates and whatever the renderer does with them. The new constructor throws ArgumentOutOfRangeException for NaN, infinities and values below zero, naming the parameter. Zero is allowed and is the default. The one-argument constructor can never hit the throw, so no existing call path gains an exception.

Equals still compares only the payload, and GetHashCode is left alone. Two lines for the same snap but with different overhangs therefore compare equal. I think that is right, because equality here identifies which snap a line represents, and the snap liner probably relies on that when it picks the best line. The overhang is a drawing choice, not a different snap. I leave that behaviour as it is rather than widening the change.

Nothing else in the class needs to change. Point1 and Point2 keep their private setters and are still computed once in the constructor, and Payload keeps its public setter. Setting Payload later does not recompute the points, which is already true today and is not something this feature should alter.

A test should pin down a few things. First, the one-argument constructor and an explicit overhang of 0 give identical points for a Y-mode and an X-mode payload. Second, the commented example with an overhang of 0.125 gives Point1.X of 0.375 and Point2.X of 3.375 with Y equal to the responder's Y. Third, the X-mode mirror extends along Y and leaves X at the responder's X. Finally, negative, NaN and positive-infinity overhangs throw ArgumentOutOfRangeException. A case with a non-zero OffsetInches is worth adding too, to confirm the overhang is applied on top of the offset-adjusted length rather than interacting with it.

@@ -14,12 +14,33 @@
     public class SnapLineViewModel : BaseViewModel
     {
         public SnapLineViewModel(SnapResponsePayload payload)
+            : this(payload, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a snap line that runs past both of its computed ends by overhangInches, so the
+        /// guide stays visible beyond the frame edges it connects.
+        /// </summary>
+        public SnapLineViewModel(SnapResponsePayload payload, float overhangInches)
+        {
+            if (float.IsNaN(overhangInches) || float.IsInfinity(overhangInches) || overhangInches < 0)
+            {
+                throw new ArgumentOutOfRangeException("overhangInches", "The overhang must be a finite, non-negative number of inches.");
+            }
+
             Payload = payload;
+            OverhangInches = overhangInches;
             DetermineEndPoints();
         }
 
         public SnapResponsePayload Payload { get; set; }
+
+        /// <summary>
+        /// How far, in inches, the line extends beyond its computed ends on each side. Zero unless
+        /// given to the constructor.
+        /// </summary>
+        public float OverhangInches { get; private set; }
 
         public DYMOPoint Point1 { get; private set; }
 
@@ -30,6 +51,8 @@
         /// is as long as the gap between source and responder plus both deltas. For example, in Y
         /// mode, a source at x 1 and a responder at x 3 with deltas 0.5 and 0.25 give a start of
         /// 0.5 and a length of 2.75, so the line ends at 3.25.
+        /// The overhang is then applied last: the start moves back and the end moves forward by
+        /// OverhangInches, so with an overhang of 0.125 the example line runs from 0.375 to 3.375.
         /// </summary>
         private void DetermineEndPoints()
         {
@@ -46,8 +69,8 @@
                 float deltaX = (Math.Abs((source - responder).X) + Payload.SourceEndPointDelta.X + Payload.ResponderEndPointDelta.X);
                 float offsetX = points.Min(a => a.X);
 
-                Point1 = new DYMOPoint(offsetX, responder.Y);
-                Point2 = new DYMOPoint(offsetX + deltaX, responder.Y);
+                Point1 = new DYMOPoint(offsetX - OverhangInches, responder.Y);
+                Point2 = new DYMOPoint(offsetX + deltaX + OverhangInches, responder.Y);
             }
             else
             {
@@ -55,8 +78,8 @@
                 float deltaY = (Math.Abs((source - responder).Y) + Payload.SourceEndPointDelta.Y + Payload.ResponderEndPointDelta.Y);
                 float offsetY = points.Min(a => a.Y);
 
-                Point1 = new DYMOPoint(responder.X, offsetY);
-                Point2 = new DYMOPoint(responder.X, offsetY + deltaY);
+                Point1 = new DYMOPoint(responder.X, offsetY - OverhangInches);
+                Point2 = new DYMOPoint(responder.X, offsetY + deltaY + OverhangInches);
             }
         }
 
